The General page asks for a UNC share or URL as the default content path, but its text box takes anything without comment. Browse can fill it with a folder on a local drive, which other computers probably cannot reach, and nobody notices until the content is missing.

The page should say, as the path is typed, picked or loaded, whether it is a share, a URL, a drive-letter path, or something incomplete or unrecognised, with the last two standing out. This is advice only: whatever is in the box must be stored as it is today.

The page exists to maintain one value, defaultContentPath on SystemOption, and textPath is the only control bound to it. The label above the box asks for a UNC share or URL location for OSD and icon files. That wording and the picker's request for a shared folder are the only guidance the user gets, and nothing compares what ends up in the box with what the label asks for.

The Browse button makes the gap easy to fall into. According to its own comment, the picker starts at the desktop root, and on OK the handler copies b.SelectedPath straight into the box. From the desktop root it is as easy to reach a folder on the local disk as one on the network, and a mapped network drive probably comes back with its drive letter. Either result is meaningful on the administrator's machine and doubtful anywhere else.

Take C:\Content as an input. Today it lands in the box, typed or picked, and the page looks exactly as it does for \\server\share. With the new behaviour the first produces a dark red line saying that a drive letter is only valid on this computer and that other computers need a share or a URL. The second produces a plain line saying that it is a network share.

I want this to be advice and not a gate. Refusing a drive-letter path would be stricter, but some installations may already hold such a value, and a single-machine setup may even rely on it. A page that suddenly rejects its own saved setting is worse than one that explains it. So the binding through AddAssociation stays as it is, and the text in the box is never rewritten, trimmed or blocked.

A message box after Browse would be another option, since that handler is where a local folder most often arrives. It would miss typed and pasted paths, though, as well as the value that is already stored. The text box itself is the point that all of these pass through, so I listen to its TextChanged event and show the verdict in a label next to it. Browse then needs no logic of its own, because assigning textPath.Text raises the same event.

I also consider testing whether the location really exists. That means touching the network from the user interface thread, possibly on every keystroke, and an unreachable server could freeze the form. It would also answer only for the administrator's own machine and account, which is exactly the viewpoint that makes C:\Content look fine. Judging the form of the path is instant and addresses the actual confusion.

Converting a mapped drive to its share name is tempting too, but it needs a native call and changes what Browse puts in the box. I leave that aside. The drive-letter message already tells the user what to use instead, and it holds for a local disk and a mapped drive alike.

The classification has five outcomes: empty, share, URL, drive letter and unrecognised. A share must start with two backslashes and have both a server and a share name after them, so \\server and \\server\ both count as incomplete. The drive-letter check comes before the URL check, so that an odd entry such as C://Content is treated as a drive path and not as a URL with a one-letter scheme.

For URLs I look for the :// separator, ask Uri.CheckSchemeName whether the part before it is a valid scheme, and require something other than a slash straight after it. That last condition matters for a value like file:///C:/Content, which is formally a URL but names no server; it falls into the unrecognised group and is not approved. Constructing a Uri would parse more thoroughly, but it throws on bad input, and a half-typed address such as http:// is bad input.

Blanks need some care because the stored value is untrimmed. If I trimmed before judging, a path with a leading space would be praised and then saved with the space. So trimming is used only to decide that the box is effectively empty. A leading blank makes a share or URL unrecognised: the backslash test fails, and the scheme test does not accept a space. A trailing blank still passes, which I accept, because share and folder names may contain spaces and the user may be halfway through typing one.

There is one further limit. A device-style path such as \\?\C:\Content has two non-empty parts after the backslashes and therefore reads as a share. I do not expect administrators to type that here, and since the hint never blocks anything, the cost of a wrong verdict is a misleading line of text. Forward-slash forms like //server/share are reported as unrecognised, which is reasonable given that the label asks for UNC or a URL.

Timing matters as well. I cannot tell from the constructor whether AddAssociation fills the box at once or whether the base page does so later when the form loads, and that still has to be checked. The design works either way: the event is connected inside InitializeComponent, so any later assignment that changes the text updates the hint, and the constructor also refreshes the hint once after the binding. Without that explicit refresh an empty setting would show no hint, because setting an empty box to an empty string raises no event.

For callers nothing changes. The system options form creates the page with new pgGeneral(), and the constructor keeps its empty parameter list. Everything new is private to the class. The hint is a label placed below the box inside the same group; whether it sits comfortably there with larger fonts is worth a look on screen. The colour is only emphasis, since the wording alone carries the meaning, and the comments at the top and on the Browse handler should mention the hint.

A test should pin down the verdict for a small set of strings: an empty box, a box holding only spaces, \\server, \\server\share, C:\Content, C://Content, file:///C:/Content and an ordinary http address with a host. It should also confirm that the text of the box is identical before and after the hint refreshes, and that both accepting a folder in the picker and assigning the text directly bring the hint up to date. Those cases cover each branch and protect the promise that the stored value is left alone.

@@ -1,6 +1,7 @@
 /*
  * Edits the default content path held in SystemOption.defaultContentPath through one bound text
- * box, which a Browse button can fill from a folder picker.
+ * box, which a Browse button can fill from a folder picker. A hint below the box tells what kind
+ * of location the text is; it only advises and never changes or blocks the value.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,23 @@
 {
 	public class pgGeneral : PageControl
 	{
+		/// <summary>
+		/// What the text in the path box looks like, judged by its form alone.
+		/// </summary>
+		private enum LocationKind
+		{
+			Empty,
+			Share,
+			Url,
+			DriveLetter,
+			Unrecognised
+		}
+
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textPath;
 		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.Label lblLocationHint;
     private System.ComponentModel.IContainer components;
 
 		public pgGeneral()
@@ -26,6 +40,9 @@
 			Type systemOption = typeof(SystemOption);
 			// Bound after InitializeComponent so that textPath exists.
 			AddAssociation(textPath,  systemOption, "defaultContentPath");
+
+			// An empty path raises no TextChanged, so show the first hint explicitly.
+			UpdateLocationHint();
 		}
 
 		/// <summary>
@@ -54,6 +71,7 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.textPath = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblLocationHint = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -81,6 +99,7 @@
 			this.groupBox1.Controls.Add(this.btnBrowse);
 			this.groupBox1.Controls.Add(this.textPath);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.lblLocationHint);
 			this.groupBox1.Location = new System.Drawing.Point(8, 24);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(368, 176);
@@ -103,6 +122,7 @@
 			this.textPath.Size = new System.Drawing.Size(240, 20);
 			this.textPath.TabIndex = 1;
 			this.textPath.Text = "";
+			this.textPath.TextChanged += new System.EventHandler(this.textPath_TextChanged);
 			// 
 			// label1
 			// 
@@ -111,6 +131,14 @@
 			this.label1.Size = new System.Drawing.Size(312, 40);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Please specify the default UNC share or URL location for OSD and icon files. ";
+			// 
+			// lblLocationHint
+			// 
+			this.lblLocationHint.Location = new System.Drawing.Point(16, 120);
+			this.lblLocationHint.Name = "lblLocationHint";
+			this.lblLocationHint.Size = new System.Drawing.Size(336, 40);
+			this.lblLocationHint.TabIndex = 3;
+			this.lblLocationHint.Text = "";
 			// 
 			// pgGeneral
 			// 
@@ -130,7 +158,8 @@
 
 		/// <summary>
 		/// The picker starts at the desktop root with the box's current text preselected and offers
-		/// no new-folder button. It overwrites the box only when the user confirms with OK.
+		/// no new-folder button. It overwrites the box only when the user confirms with OK; the
+		/// hint below the box then follows through TextChanged.
 		/// </summary>
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
@@ -145,5 +174,75 @@
 			}
 		}
 
+		private void textPath_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLocationHint();
+		}
+
+		/// <summary>
+		/// Describes the current text below the box. Locations that other computers may not be
+		/// able to use stand out in red.
+		/// </summary>
+		private void UpdateLocationHint()
+		{
+			string hint;
+			Color color = SystemColors.ControlText;
+			switch (ClassifyLocation(this.textPath.Text))
+			{
+				case LocationKind.Empty:
+					hint = "Enter a share (\\\\server\\share) or a URL.";
+					break;
+				case LocationKind.Share:
+					hint = "This is a network share.";
+					break;
+				case LocationKind.Url:
+					hint = "This is a URL.";
+					break;
+				case LocationKind.DriveLetter:
+					hint = "A drive letter is only valid on this computer. Other computers need a share (\\\\server\\share) or a URL.";
+					color = Color.DarkRed;
+					break;
+				default:
+					hint = "This is neither a complete share (\\\\server\\share) nor a complete URL.";
+					color = Color.DarkRed;
+					break;
+			}
+			this.lblLocationHint.ForeColor = color;
+			this.lblLocationHint.Text = hint;
+		}
+
+		/// <summary>
+		/// Judges the text as it would be stored, so surrounding blanks are not trimmed away.
+		/// The location itself is never contacted.
+		/// </summary>
+		private static LocationKind ClassifyLocation(string location)
+		{
+			if (location.Trim().Length == 0)
+				return LocationKind.Empty;
+
+			if (location.Length >= 2 && location[0] == '\\' && location[1] == '\\')
+			{
+				// Both the server and the share name are needed.
+				string[] parts = location.Substring(2).Split('\\');
+				if (parts.Length >= 2 && parts[0].Length > 0 && parts[1].Length > 0)
+					return LocationKind.Share;
+				return LocationKind.Unrecognised;
+			}
+
+			// Checked before URLs, so that "C://folder" is not taken for one.
+			if (location.Length >= 2 && Char.IsLetter(location[0]) && location[1] == ':')
+				return LocationKind.DriveLetter;
+
+			int separator = location.IndexOf("://");
+			if (separator > 0 && Uri.CheckSchemeName(location.Substring(0, separator)))
+			{
+				// A slash right after the separator means that no server is named.
+				int host = separator + 3;
+				if (location.Length > host && location[host] != '/')
+					return LocationKind.Url;
+			}
+			return LocationKind.Unrecognised;
+		}
+
 	}
 }
